When a visit report is submitted with something left blank, the user only gets a general alert saying that all fields are required. It does not say which field is the problem. It is also untrue for mechanics and retailers, who each have fields they need not fill. On a form this long the user has to hunt for the gap. The alert should name every required field that is still empty for the current role, and no field that role may leave blank. What counts as a complete form must not change.

The submit path decides whether a form is complete with one large boolean expression made of three alternatives joined by or. The first applies when Role is "mechanic", the second when it is "retailer", and the third has no role test at all. If none holds, the else branch shows the fixed text "All fields are Required". By then the expression has collapsed into a single false, so nothing is left that could say which field caused it.

That fixed text is also wrong for two of the roles. The mechanic alternative never looks at UniqueLineItem, TotalLineItem or CollectionDone, and the retailer alternative never looks at CouponClaimed or NewPartsIntroduced. A user told that all fields are required may look for inputs that do not apply to them. The comment at the top of the file says Role also chooses which optional fields are shown at start-up, so those inputs are probably not even on screen.

The cause is the shape of the check rather than the wording. To name the gaps, validation has to produce a list instead of a yes or no. I want one method that walks the required fields and returns the labels of the empty ones, with submit going ahead only when that list is empty. The decision and the message then come from the same source and cannot drift apart.

The tempting smaller step is to keep the expression and work out the labels only in the else branch. That would leave the role rules written twice, and a later change to one copy could produce an alert with no names in it, or one naming a field that is not needed. Another option is a separate alert for each field, stopping at the first gap. That makes the user submit again and again to discover several omissions, so a single alert listing everything is kinder.

Before replacing the expression I have to be sure the rules stay equivalent. The third alternative demands every field, so for a mechanic or a retailer it can only be true when that role's own alternative is already true. It therefore matters only for other values of Role. The rules reduce to a common set, plus the coupon and new-parts fields unless Role is "retailer", plus the unique-line, total-line and collection fields unless Role is "mechanic". A null or unexpected Role falls into both groups, just as it must satisfy the third alternative today.

Take a retailer who has filled everything that role needs except ShelfSpace, which is null, and TotalLineItem, which is an empty string. Under the present lines the first and second alternatives fail, the third fails too, and the alert reads "All fields are Required". With the new check the list holds "Shelf space" and "Total line items", and the alert shows "Please fill in the required fields:" followed by those two labels on separate lines. CouponClaimed may well be null as well, but it is not mentioned, because a retailer does not owe it.

Now take a mechanic with the date, the shared text fields, the coupon and new-parts fields, the feedback and a category all filled, while UniqueLineItem, TotalLineItem and CollectionDone are null. The first alternative is true today and the form goes on to SetUpdatedValues and the post. The new list is empty for the same input, so the same path is taken. If Role were "Mechanic" with a capital letter, today's comparison would not match and the third alternative would reject the form. The new comparison is just as case-sensitive and reports the three empty line and collection fields.

The emptiness test itself should not become stricter along the way. The present check uses string.IsNullOrEmpty, so a field holding a single space passes, and I keep that by using the same call in a small helper. Switching to a whitespace test might be sensible one day, but it would turn away forms that are accepted now, which is not what is being asked.

Two fields need more than a plain string test. CurrentVisitDate is nullable and gets its own null check. SelectedFeedBack may be null, or may be an object whose text is empty, and both count as missing today. Reading the text through a null-conditional access folds the two cases into one, so the label "Feedback category" appears once either way. This matters for what follows, since SetUpdatedValues dereferences the selected category and the date's value. An empty list still guarantees that both are non-null, and the comment there should point at the method that now gives that guarantee.

The labels have to be text a user recognises. The existing alert message is a literal in the code while its title and button come from AppResources, so I write the new message and labels as literals too instead of relying on resource keys that may not exist. Whether they match the captions on the page word for word still has to be checked. For the category the user may also need to run a search first, since the header comment says the choices come only from a successful one; the label at least points to the right control.

Little else has to move. The list type needs the generic collections namespace imported, and the header comment and the summary on the submit method should say that empty fields are listed and nothing is posted. The new methods can stay private. The page builds this view model from a program code and a menu role, and that constructor is untouched, so it needs no change. The alert keeps its title and button, and only the body differs.

A test should pin the rules per role. With nothing filled in, a mechanic should be told of nine fields, a retailer of ten and any other role of twelve, always in the same order. Filling exactly what a role needs should let the form through, and blanking any one of those fields should yield exactly that label. A category with empty text and a field containing only a space deserve cases of their own, because those are where a rewrite could most easily shift behaviour unnoticed.

@@ -5,12 +5,14 @@
  * posts it. Role is read twice: once at start-up to choose which optional fields are shown, and
  * again at submit to choose which fields must be filled. Submit only passes validation once a
  * feedback category is selected, and FeedBackList gets its choices only from a successful search.
+ * When required fields are empty nothing is posted, and an alert lists the label of each one.
  */
 using Acr.UserDialogs;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Reactive.Subjects;
@@ -424,7 +426,8 @@
         }
 
         /// <summary>
-        /// Validates on the main thread, then fills CreateVisitForm and posts it. Success opens a
+        /// Validates on the main thread. If required fields are empty, an alert lists them and
+        /// nothing is posted; otherwise fills CreateVisitForm and posts it. Success opens a
         /// popup; a success:false reply shows an alert, a non-OK status shows a toast, and any
         /// exception shows its message in an alert.
         /// </summary>
@@ -437,21 +440,14 @@
                 {
                     
                     
-                    // There are three alternatives. The mechanic branch needs the coupon and
-                    // new-parts fields, the retailer branch needs the unique-line, total-line and
-                    // collection fields, and the last branch needs every field whatever the Role
-                    // is. All three need the visit date, promotion material, literature, shelf
-                    // space, part knowledge, the free-text feedback and a selected category with
-                    // non-empty text.
-                    if ((Role == "mechanic" && CurrentVisitDate != null && !string.IsNullOrEmpty(PromotionMaterial) && !string.IsNullOrEmpty(ProductLiterature) && !string.IsNullOrEmpty(ShelfSpace) && !string.IsNullOrEmpty(PartKnowledgeShared) && !string.IsNullOrEmpty(CouponClaimed) && !string.IsNullOrEmpty(NewPartsIntroduced) && !string.IsNullOrEmpty(CurrentFeedBack) && SelectedFeedBack != null && !string.IsNullOrEmpty(SelectedFeedBack.text))
-                        || (Role == "retailer" && CurrentVisitDate != null && !string.IsNullOrEmpty(PromotionMaterial) &&
-                        !string.IsNullOrEmpty(ProductLiterature) && !string.IsNullOrEmpty(ShelfSpace) &&
-                        !string.IsNullOrEmpty(PartKnowledgeShared) &&
-                        !string.IsNullOrEmpty(UniqueLineItem) && !string.IsNullOrEmpty(TotalLineItem) && !string.IsNullOrEmpty(CollectionDone) && !string.IsNullOrEmpty(CurrentFeedBack) && SelectedFeedBack != null && !string.IsNullOrEmpty(SelectedFeedBack.text))
-                        || (CurrentVisitDate != null && !string.IsNullOrEmpty(PromotionMaterial) && !string.IsNullOrEmpty(ProductLiterature) && !string.IsNullOrEmpty(ShelfSpace) && !string.IsNullOrEmpty(PartKnowledgeShared) && !string.IsNullOrEmpty(CouponClaimed) && !string.IsNullOrEmpty(NewPartsIntroduced) && !string.IsNullOrEmpty(CurrentFeedBack) && SelectedFeedBack != null && !string.IsNullOrEmpty(SelectedFeedBack.text) && !string.IsNullOrEmpty(UniqueLineItem) && !string.IsNullOrEmpty(TotalLineItem) && !string.IsNullOrEmpty(CollectionDone)))
+                    // Role decides which fields are required; an empty list means all of them are
+                    // filled.
+                    List<string> missingFields = GetMissingFields();
+                    if (missingFields.Count == 0)
                     {
                         // Runs only after validation, because it dereferences SelectedFeedBack and
-                        // reads CurrentVisitDate.Value, and both are checked non-null above.
+                        // reads CurrentVisitDate.Value, and GetMissingFields reports either one
+                        // when it is null.
                         SetUpdatedValues();
                         ServiceResponse responseService = await App.visitFormService.SubmitVisit(CreateVisitForm);
                         if (responseService.StatusCode == HttpStatusCode.OK)
@@ -481,9 +477,10 @@
                     }
                     else
                     {
-                        // A single generic alert is shown; it does not name which field is
-                        // missing.
-                        UserDialogs.Instance.Alert("All fields are Required", AppResources.BottomDrawerMenuAlert, AppResources.CheckOutSuccessPageOk);
+                        // A single alert names every empty required field, one label per line, in
+                        // the order GetMissingFields checks them.
+                        string message = "Please fill in the required fields:\n" + string.Join("\n", missingFields);
+                        UserDialogs.Instance.Alert(message, AppResources.BottomDrawerMenuAlert, AppResources.CheckOutSuccessPageOk);
                     }
                 }
                 catch (Exception ex)
@@ -494,6 +491,56 @@
                 }
             });
             return System.Reactive.Linq.Observable.Return(System.Reactive.Unit.Default);
+        }
+
+        /// <summary>
+        /// Returns the labels of the required fields that are still empty, always in the same
+        /// order. Role decides which fields are required; an empty list means the form is complete.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+
+            if (CurrentVisitDate == null)
+            {
+                missingFields.Add("Visit date");
+            }
+            AddIfEmpty(missingFields, PromotionMaterial, "Promotion material");
+            AddIfEmpty(missingFields, ProductLiterature, "Product literature");
+            AddIfEmpty(missingFields, ShelfSpace, "Shelf space");
+            AddIfEmpty(missingFields, PartKnowledgeShared, "Part knowledge shared");
+
+            // Only a retailer may leave these two empty.
+            if (Role != "retailer")
+            {
+                AddIfEmpty(missingFields, CouponClaimed, "Coupons claimed");
+                AddIfEmpty(missingFields, NewPartsIntroduced, "New parts introduced");
+            }
+
+            // Only a mechanic may leave these three empty; any other Role must fill both groups.
+            if (Role != "mechanic")
+            {
+                AddIfEmpty(missingFields, UniqueLineItem, "Unique line items");
+                AddIfEmpty(missingFields, TotalLineItem, "Total line items");
+                AddIfEmpty(missingFields, CollectionDone, "Collection done");
+            }
+
+            AddIfEmpty(missingFields, CurrentFeedBack, "Current feedback");
+            // A selected category without text counts as missing, the same as no selection.
+            AddIfEmpty(missingFields, SelectedFeedBack?.text, "Feedback category");
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Adds the label when the value is null or empty; whitespace alone counts as filled.
+        /// </summary>
+        private static void AddIfEmpty(List<string> missingFields, string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missingFields.Add(label);
+            }
         }
 
         /// <summary>
